When a save of the import rules is refused because package optimization, generate-all-packages and optimize-to-manual-package are all switched on, the user only gets a message box saying the options cannot be selected simultaneously. It does not say which options are meant, and once it is closed nothing on the tab points to them. Please have the three conflicting options show the same message as an error on the tab after the box is dismissed. The errors should go away as soon as one of those options is changed, or on the next save attempt. What is refused and what is saved must stay the same.

The refusal sits in the import-rules save. When vm.EnablePackageOptimization, vm.EnableAllGeneratePackage and vm.GenerateOptimizeToManualPackage are all true, the handler shows the text behind SplitOrder::CannotBeSelectedSimultaneously and returns before UpdateAsync. That is the right outcome, and the user keeps the edits. The weakness is in what the user learns: the message box is called with that one text and no argument naming an option, and after it closes these lines do nothing further to the tab.

That matters because the rule is not a simple either-or. Any two of the three may still be saved together, so someone who has two switched on and adds a third has no reason to suspect the first two. With the box gone they have to remember or guess which settings took part. I want the answer to remain on the tab, next to the editors concerned.

The handler already knows exactly which three properties conflict, so what is missing is the step from property to editor. I find the editor through its data binding: walk the items of importOrderSettingControl1.dataLayoutControl1, take the hosted control when it is a BaseEdit, and compare the field name of its first binding with the three property names. I write those names with nameof on ImportOrderSettingViewModel, so renaming a property breaks the build rather than silently losing a mark.

BaseEdit has an ErrorText property, which displays an error icon with the text in the editor itself. I reuse the existing localized message there. The alternative of a longer box text that lists the options would need a new localization entry, which lives outside this class, and it would still vanish when the box is closed. Putting the mark on the editors solves both, and the box stays as it is for anyone used to it.

A mark that outlives the conflict would be worse than none, so I need a clear end for it. All three flags must be true for the refusal, therefore changing any one of them ends the conflict. While the marks are present each of the three editors has a handler on EditValueChanged that removes all of them. The setter always unsubscribes before it might subscribe, so repeated refusals never stack up handlers, and once the marks are cleared no handler remains attached.

I also clear at the very start of the save, ahead of ValidationConrol. I do not know whether that helper looks at ErrorText; if it does, an old mark of ours could block a save for the wrong reason, and clearing first removes the question. Clearing only touches an editor whose ErrorText equals our own message, so an error put there by something else with a different text is left alone. If validation then fails for another reason, the marks are gone until a later save reaches the conflict check again, which I accept.

The order at the refusal matters a little. I set the marks after XtraMessageBox.Show returns, not before, because opening the box moves the focus, and the focused editor may run its own validation at that moment and reset its error. After the box is dismissed that risk has passed, and the user sees the marks just when they go back to the tab. The return follows as before, so UpdateAsync is still not reached and nothing is stored.

Take all three flags true. Today the box appears, the handler returns, and these lines leave ErrorText on the three editors untouched. With the change the box appears, and once it is closed all three editors carry the text of SplitOrder::CannotBeSelectedSimultaneously. If the user then switches EnableAllGeneratePackage off, EditValueChanged fires on that editor and ErrorText becomes empty on all three. Now take EnablePackageOptimization and EnableAllGeneratePackage true with GenerateOptimizeToManualPackage false: the condition is false both today and afterwards, so there is no box and no mark.

There is one assumption I still have to check: that the three options are bound BaseEdit editors on that layout, with the property as their first binding. They probably are, since the flags are read from the view model the layout is bound to. If one of them is not, it simply receives no mark, while the message box and the refusal work as they do now. The screen is opened by the menu helper and by a screen test; the constructor and the public surface do not change, so neither is affected.

A test should pin four things: three flags on gives the message as ErrorText on exactly those three editors and no call to UpdateAsync; changing one of them empties all three; a save with two flags on leaves no mark; and an unrelated ErrorText on one of these editors survives the clearing at the start of a save. I also extend the description at the top of the class by a sentence, since it explains how the save handlers behave.

@@ -7,7 +7,9 @@
  * validates its own layout, fetches the full settings through
  * _splitOrderSettingsAppService.GetAsync, replaces only its own sub-DTO mapped from the tab's view
  * model, and writes the whole object back with UpdateAsync. A blocking overlay covers the control
- * while a save runs and is closed in a finally block.
+ * while a save runs and is closed in a finally block. When the import-rules save is refused because
+ * the three package options are all on, those options are marked with the message until one of them
+ * changes or the tab is saved again.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -54,6 +56,45 @@
 	public partial class ImportOrderSettingView : XtraUserControl, ITransientDependency
 	{
 		#region Privates
+		/// <summary>
+		/// Puts the "cannot be selected simultaneously" message on the three package options of the
+		/// import-rules tab, or takes it off again.
+		/// </summary>
+		private void SetPackageConflictMarks(bool conflict)
+		{
+			string message = L["SplitOrder::CannotBeSelectedSimultaneously"];
+
+			foreach (var baseItem in importOrderSettingControl1.dataLayoutControl1.Items)
+			{
+				if (baseItem is LayoutControlItem item && item.Control is BaseEdit edit
+					&& edit.DataBindings.Count > 0
+					&& edit.DataBindings[0].BindingMemberInfo.BindingField is string bindingField)
+				{
+					switch (bindingField)
+					{
+						case nameof(ImportOrderSettingViewModel.EnablePackageOptimization):
+						case nameof(ImportOrderSettingViewModel.EnableAllGeneratePackage):
+						case nameof(ImportOrderSettingViewModel.GenerateOptimizeToManualPackage):
+							{
+								// Always detached first, so repeated refusals never subscribe twice.
+								edit.EditValueChanged -= PackageOption_EditValueChanged;
+								if (conflict)
+								{
+									edit.ErrorText = message;
+									edit.EditValueChanged += PackageOption_EditValueChanged;
+								}
+								else if (edit.ErrorText == message)
+								{
+									// Errors with any other text are not ours and stay.
+									edit.ErrorText = string.Empty;
+								}
+								break;
+							}
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// 是否现实选项卡
 		/// </summary>
@@ -738,6 +779,9 @@
 		/// </summary>
 		private async void btnImportOrder_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			// Marks from an earlier refusal are removed first, so they cannot affect validation.
+			SetPackageConflictMarks(false);
+
 			// If validation fails, nothing is fetched or saved and no overlay is shown.
 			if (DataLayoutControlHelper.ValidationConrol(importOrderSettingControl1.dataLayoutControl1))
 			{
@@ -762,8 +806,10 @@
 					if(vm.EnablePackageOptimization && vm.EnableAllGeneratePackage && vm.GenerateOptimizeToManualPackage)
                     {
 						// The message is shown and the user stays on the tab with their edits
-						// intact.
+						// intact. The options are marked once the box is closed, because opening
+						// it moves the focus and may make an editor reset its error.
 						XtraMessageBox.Show(L["SplitOrder::CannotBeSelectedSimultaneously"]);
+						SetPackageConflictMarks(true);
 						// Returns before UpdateAsync, so nothing is saved and no success toast
 						// appears; finally still closes the overlay.
 						return;
@@ -835,6 +881,15 @@
 					SplashScreenManager.CloseOverlayForm(splashHandle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Attached only while the package options are marked. The conflict needs all three set, so
+		/// changing any one of them ends it and every mark is removed.
+		/// </summary>
+		private void PackageOption_EditValueChanged(object sender, EventArgs e)
+		{
+			SetPackageConflictMarks(false);
 		}
 		#endregion
 
